The rules for hiding columns and for recognising the sequence column are written out several times in the grid helper. Names passed to EnableSequenceAndSorting are recorded there and then recorded again by HideColumns, and the bind handler repeats the hiding step. A future fix could easily reach one copy and miss another. Each rule should exist once, and grids should look and behave as they do now. One difference is welcome: a null name list, which HideColumns ignores but EnableSequenceAndSorting fails on, should mean "nothing to hide" in both.

The hiding rule has two halves: remember the name for the grid, and make the column invisible if it already exists. HideColumns does both. EnableSequenceAndSorting does the first half itself, with its own loop and its own empty-name check, and then calls HideColumns with the same array, which does it all again. The HashSet absorbs the second Add, so nothing breaks, but the first loop achieves nothing that the call after it does not.

The second half is also written twice. HideColumns tests Columns.Contains(name) and sets Visible to false, and the binding handler has the same test and assignment for every remembered name. If hiding ever has to do more than flip Visible, both places need the same treatment, and forgetting the handler would only show after a rebind.

Take a call with "ID" on a grid that has no such column yet. Today the first loop creates the set and adds "ID", then HideColumns fetches the set, adds "ID" again with no effect, and finds no column to hide. With the loop gone, HideColumns creates the set, adds "ID" once and finds no column. The set holds exactly "ID" either way, and when a bind later produces that column, the handler hides it. The list pages that pass "ID" before binding therefore keep their result.

The null list is the one input where the outcome differs. At present EnableSequenceAndSorting reads hiddenColumns.Length, so a null array throws a NullReferenceException after the sequence column has been ensured but before the event handlers are attached, leaving the grid half configured. HideColumns returns quietly for null. Once the first loop goes, the null reaches HideColumns, nothing is hidden, and the handlers are attached. I consider that the better answer, and keeping a Length read just to preserve the crash would be odd. An empty array, which is what a call without names passes, still does nothing and still creates no set.

For the shared step I want a small private method that takes a grid and a name and hides the column if the grid has it. A tempting alternative is for HideColumns to record its names and then run the handler's whole loop over everything remembered. That would be shorter still, but it changes behaviour: if a page had made "ID" visible again by hand and then hid "PackageId", the full pass would hide "ID" as well. Working name by name touches only what the caller asked for, as now.

Inside HideColumns the lazily filled local variable can also go. Calling GetOrCreateValue(grid) at the point of use, after the empty-name check, keeps the property its comment describes: no set exists until a non-empty name turns up. The price is one weak-table lookup per name instead of one per call, which is negligible for the one or two names a page normally passes. Given an empty string followed by "ID", both forms skip the first and create the set on the second.

The sequence column has a similar problem. The binding handler calls EnsureSequenceColumn, then asks whether the column exists, then looks it up by name to set DisplayIndex. The middle question cannot usefully fail, because the call just before it either finds the column or adds it. Having EnsureSequenceColumn return the column it found or created removes both the redundant test and the second lookup. EnableSequenceAndSorting can go on ignoring the result.

The handler must keep its order. It ensures the column, hides the remembered names, moves the sequence column to the front, and then adjusts sort modes. I hold on to the returned column across the hiding step and set DisplayIndex to 0 where it is set today. On a first bind that generates columns "ID" and "Name", the result is the same before and after: "ID" invisible if it was remembered, the sequence column at display position 0, and "Name" switched to Automatic if it arrived as NotSortable.

The name test itself appears in both event handlers, once negated in cell formatting and once as a skip in the sort loop. I give it a private predicate that compares Name with SequenceColumnName using the same exact string comparison. Comparing against the returned column by reference would work in the sort loop, but cell formatting has no such reference at hand, and two ways of answering one question is what I am trying to get rid of. The constant stays public and unchanged, since the document export also compares against it.

In the sort loop the skip and the NotSortable check then fold into one condition. A Programmatic column fails the second part and is left alone, as before. The sequence column fails the first part and keeps whatever mode it has. In cell formatting, row index 0 in the sequence column still yields "1", and a cell in any other column still returns before its value is touched.

Two comments need attention. The description at the top says the weak table is one that HideColumns "also" fills, which stops being true once HideColumns is the only writer. The remark about duplicate names in EnableSequenceAndSorting describes a double registration that no longer happens, so it should instead say why a single call is enough for columns that do not exist yet. The comment in HideColumns about creating the set lazily stays accurate.

Tests should pin the outcomes rather than the helpers. One names a column before it exists, binds, and expects it hidden, then rebinds and expects it still hidden. Another shows a remembered column by hand, hides a different one, and expects the first to stay visible until the next bind. A third passes null to EnableSequenceAndSorting and expects a configured grid with its sequence column in front after binding. A last one checks that a NotSortable data column becomes Automatic while a Programmatic one and the sequence column keep their modes.

@@ -3,7 +3,7 @@
  * leading sequence column and sortable data columns. EnableSequenceAndSorting configures the grid
  * and hooks CellFormatting, which writes row numbers at display time, and DataBindingComplete,
  * which reapplies hidden columns, the sequence column's front position and sort modes after each
- * bind. Hidden names live per grid in a weak table that HideColumns also fills.
+ * bind. Hidden names live per grid in a weak table that only HideColumns fills.
  */
 using System.Runtime.CompilerServices;
 
@@ -34,20 +34,8 @@
         grid.AllowUserToOrderColumns = false;
         EnsureSequenceColumn(grid);
 
-        // The HashSet keeps one copy of names added both here and in HideColumns, and names of
-        // columns that do not exist yet wait for the binding handler.
-        if (hiddenColumns.Length > 0)
-        {
-            var set = HiddenColumns.GetOrCreateValue(grid);
-            foreach (string name in hiddenColumns)
-            {
-                if (!string.IsNullOrEmpty(name))
-                {
-                    set.Add(name);
-                }
-            }
-        }
-
+        // HideColumns also remembers the names, so columns that do not exist yet are hidden by the
+        // binding handler once they appear.
         HideColumns(grid, hiddenColumns);
 
         grid.CellFormatting -= OnCellFormatting;
@@ -71,16 +59,11 @@
         // The set is created only once a non-empty name appears; present columns are hidden now,
         // others when a later bind adds them.
         if (names == null) return;
-        HashSet<string>? set = null;
         foreach (string name in names)
         {
             if (string.IsNullOrEmpty(name)) continue;
-            set ??= HiddenColumns.GetOrCreateValue(grid);
-            set.Add(name);
-            if (grid.Columns.Contains(name))
-            {
-                grid.Columns[name].Visible = false;
-            }
+            HiddenColumns.GetOrCreateValue(grid).Add(name);
+            HideIfPresent(grid, name);
         }
     }
 
@@ -99,9 +82,23 @@
         return (T)Convert.ChangeType(value, typeof(T));
     }
 
-    private static void EnsureSequenceColumn(DataGridView grid)
+    private static void HideIfPresent(DataGridView grid, string name)
     {
-        if (grid.Columns.Contains(SequenceColumnName)) return;
+        if (grid.Columns.Contains(name))
+        {
+            grid.Columns[name].Visible = false;
+        }
+    }
+
+    private static bool IsSequenceColumn(DataGridViewColumn column)
+    {
+        return column.Name == SequenceColumnName;
+    }
+
+    // Returns the grid's sequence column, adding it first if the grid has none.
+    private static DataGridViewColumn EnsureSequenceColumn(DataGridView grid)
+    {
+        if (grid.Columns.Contains(SequenceColumnName)) return grid.Columns[SequenceColumnName];
         var seqCol = new DataGridViewTextBoxColumn
         {
             Name = SequenceColumnName,
@@ -116,6 +113,7 @@
         seqCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
         seqCol.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
         grid.Columns.Add(seqCol);
+        return seqCol;
     }
 
     private static void OnCellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
@@ -123,7 +121,7 @@
         if (sender is not DataGridView gv) return;
         if (e.RowIndex < 0) return;
         if (e.ColumnIndex < 0 || e.ColumnIndex >= gv.Columns.Count) return;
-        if (gv.Columns[e.ColumnIndex].Name != SequenceColumnName) return;
+        if (!IsSequenceColumn(gv.Columns[e.ColumnIndex])) return;
 
         // The number comes from the row's position, not the data, so after a sort the column still
         // reads 1, 2, 3 from the top; row index 0 shows "1".
@@ -134,29 +132,24 @@
     private static void OnDataBindingComplete(object? sender, DataGridViewBindingCompleteEventArgs e)
     {
         if (sender is not DataGridView gv) return;
-        EnsureSequenceColumn(gv);
-        if (!gv.Columns.Contains(SequenceColumnName)) return;
+        DataGridViewColumn seqCol = EnsureSequenceColumn(gv);
 
         if (HiddenColumns.TryGetValue(gv, out var hidden))
         {
             foreach (string name in hidden)
             {
-                if (gv.Columns.Contains(name))
-                {
-                    gv.Columns[name].Visible = false;
-                }
+                HideIfPresent(gv, name);
             }
         }
 
         // Moved to the front on every bind so generated columns never sit before it.
-        gv.Columns[SequenceColumnName].DisplayIndex = 0;
+        seqCol.DisplayIndex = 0;
 
         foreach (DataGridViewColumn col in gv.Columns)
         {
-            if (col.Name == SequenceColumnName) continue;
-            // Only NotSortable columns become Automatic, leaving other modes alone; an Automatic
-            // header click asks the bound list to sort.
-            if (col.SortMode == DataGridViewColumnSortMode.NotSortable)
+            // Only NotSortable data columns become Automatic, leaving other modes alone; an
+            // Automatic header click asks the bound list to sort.
+            if (!IsSequenceColumn(col) && col.SortMode == DataGridViewColumnSortMode.NotSortable)
             {
                 col.SortMode = DataGridViewColumnSortMode.Automatic;
             }
